When a cloud save fails, the game tries again at almost every opportunity. Past the ten-minute mark each one-minute autosave goes back to the cloud, and so does each requested save, however many attempts have already failed. A failure to initialise the cloud isn't even counted. On a phone without a connection this wastes battery and data and keeps the cloud icon busy. Unprompted cloud attempts, from autosave and from AttemptSaveGame, should become rarer while failures continue, up to a sensible limit, and return to normal once the cloud works again. Local saving and direct PerformSave calls must stay as they are.

The code already knows when a cloud save goes wrong. In the callback of query.Save it raises FailedCloudSaves, and on success it sets it back to zero. But neither of the two places that decide whether to include the cloud consults that number. Update compares CloudSave.PlaytimeSincePersist with AutosaveIntervalCloud, and AttemptSaveGame compares TimeSinceCloudSave with one minute. A failed save moves neither starting point, because in TrySaveCloudData NotifySaveCurrent runs only in the success branch.

That is the root of the trouble. After a failure the distance to the last good persist keeps growing, so a condition that was true once stays true. The interval constants pace successes and do nothing to pace failures. The branch for a failed initialisation is worse still: it ends the load indicator and returns without raising the counter, although a phone without a connection may well fail at exactly that point.

Take a cloud slot last persisted at 20 minutes of active play. When an autosave fires at 31 minutes, the gap is 11 minutes, over the limit of 10, so the cloud is included. Suppose that fails. Under the present lines the next autosave sees about 12 minutes, then 13, and every one of them goes to the cloud again. Half an hour offline means roughly thirty attempts. AttemptSaveGame has no minute of grace either: with the last cloud persist long past, two forced calls three seconds apart both ask for a cloud save.

I want the wait to grow with the run of failures. The first failure gives 2 minutes, the next 4, then 8 and 16; the fifth would give 32, which the limit cuts to 30, and it stays there. In the example the attempt at 31 minutes is followed by one around 33 or 34, then around 38, 46 and a little past 62. The failure is recorded when the callback arrives, slightly after the attempt starts, and autosaves come about a minute apart, so a retry can slip to the following autosave. I accept that. The two forced calls three seconds apart now produce at most one cloud attempt if the first has already failed by the time the second comes.

The simplest alternative is to stamp the cloud slot as persisted even when the save fails. I reject it because it would make the slot claim a save that never happened, and the conflict check in TrySaveCloudData probably relies on the slot's meta being that of a real cloud copy. Another option is to call DisallowCloud after a few failures. That turns a passing network problem into a state the player has to repair, and UIMenu colours its cloud button from CloudSave.AllowSave, so the button would switch to its off colour too. A separate wait leaves both meanings intact.

The wait is measured in wall-clock time, not active play time. Play time is right for deciding how much progress is at risk, but a connection recovers whether or not anyone is playing. I use DateTime.UtcNow and store the moment of the last failure. The device clock can be set back, which would make the elapsed time negative and could hold up retries far longer than intended, so I treat a negative elapsed time as due. With no failures on record the delay is zero and the check always passes, so a healthy cloud sees the same conditions as today.

The wait applies only where the program decides by itself. PerformSave keeps its behaviour, which matters because Game calls it directly with its own cloud choice; that call still reaches the cloud during a wait. AttemptSaveGame does change, even with force set. I think that is correct, since its cloud part is already conditional on a one-minute gap whatever force says, and the local part is untouched.

The wait also has to end early when the cloud proves reachable. A successful save already clears the counter, and I keep that. AllowCloud should clear it too, since its callers probably run after the cloud has been read or after the player has chosen a copy. Without this, a player who reconnects after five failures could wait up to 30 minutes before the next unprompted upload, although the cloud has just been seen to work.

Both failure paths now go through one small method that raises the counter and stores the time, so the count and the timestamp can't drift apart. Two overlapping attempts that both fail count as two failures, which lengthens the wait by one step. That is harmless given the limit, and I'd rather not add tracking of running attempts for it. The exponent can grow without bound in a long offline session, but the minimum is taken on the double before a TimeSpan is built, so nothing overflows.

A test should pin down the sequence 2, 4, 8, 16, 30, 30 for successive failures and zero with none. It should also check that a failed initialisation counts like a failed save, that a success and AllowCloud each reset the wait, and that a failure time in the future counts as due. CreateCloudQuery is what TrySaveCloudData uses to get its query, so a test of the callbacks would need some way to substitute it; that still has to be checked.

@@ -27,6 +27,12 @@
     /// </summary>
     public static readonly System.TimeSpan AutosaveIntervalLocal = System.TimeSpan.FromMinutes(1);
     public static readonly System.TimeSpan AutosaveIntervalCloud = System.TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Wall-clock wait before a failed cloud save is tried again unprompted. It doubles with each
+    /// failure in a row, starting at the minimum and never exceeding the maximum.
+    /// </summary>
+    public static readonly System.TimeSpan CloudRetryDelayMin = System.TimeSpan.FromMinutes(2);
+    public static readonly System.TimeSpan CloudRetryDelayMax = System.TimeSpan.FromMinutes(30);
     public static byte[] EmptyBytes = new byte[0];
     /// <summary>
     /// Identifies this install's save lineage; stored in PlayerPrefs and compared against the
@@ -131,7 +137,37 @@
             return UnityEngine.Time.frameCount - this.saveFrame;
         }
     }
+    /// <summary>
+    /// Failed cloud saves in a row, including attempts where the cloud did not initialize.
+    /// </summary>
     private int FailedCloudSaves;
+    private System.DateTime lastCloudFailure = System.DateTime.MinValue;
+    /// <summary>
+    /// Current wait after the last failure: zero without failures, then 2, 4, 8, 16 and at most
+    /// 30 minutes.
+    /// </summary>
+    public System.TimeSpan CloudRetryDelay {
+        get {
+            if (this.FailedCloudSaves <= 0)
+                return System.TimeSpan.Zero;
+            var minutes = Persistence.CloudRetryDelayMin.TotalMinutes * System.Math.Pow(2, this.FailedCloudSaves - 1);
+            return System.TimeSpan.FromMinutes(System.Math.Min(minutes, Persistence.CloudRetryDelayMax.TotalMinutes));
+        }
+    }
+    /// <summary>
+    /// Whether an unprompted save may include the cloud again. A negative elapsed time means the
+    /// device clock was set back, which must not hold up the retry.
+    /// </summary>
+    public bool IsCloudRetryDue {
+        get {
+            var elapsed = System.DateTime.UtcNow - this.lastCloudFailure;
+            return elapsed < System.TimeSpan.Zero || elapsed >= this.CloudRetryDelay;
+        }
+    }
+    private void NotifyCloudSaveFailed() {
+        this.FailedCloudSaves++;
+        this.lastCloudFailure = System.DateTime.UtcNow;
+    }
     [System.NonSerialized]
     public GameLoadData LocalSave = new GameLoadData() { AllowSave = true, };
     public System.TimeSpan TimeSinceLocalSave {
@@ -221,8 +257,8 @@
             }
         }
         // The cloud is included only when more than a minute has passed since the last cloud
-        // persist.
-        this.PerformSave(this.TimeSinceCloudSave > TimeSpan.FromMinutes(1));
+        // persist and no wait after a failed cloud save is running.
+        this.PerformSave(this.TimeSinceCloudSave > TimeSpan.FromMinutes(1) && this.IsCloudRetryDue);
     }
     public void TryLoadCloud(Game game, bool isexplicit = false) {
         int id = this.NotifyLoadBegin(LoadTypes.Load);
@@ -423,6 +459,8 @@
     }
 
     public void AllowCloud(string reason, GameMeta meta) {
+        // Earlier failures no longer say anything about the cloud, so the next save need not wait.
+        this.FailedCloudSaves = 0;
         this.CloudSave.AllowSave = true;
         this.CloudSave.Meta = meta;
     }
@@ -552,6 +590,7 @@
         query.Begin((init) => {
             if (!init) {
                 this.NotifyLoadEnd(id);
+                this.NotifyCloudSaveFailed();
                 return;
             }
             System.Action dosave = () => {
@@ -563,7 +602,7 @@
                         this.FailedCloudSaves = 0;
                     }
                     else {
-                        this.FailedCloudSaves++;
+                        this.NotifyCloudSaveFailed();
                     }
 
                     callback(save);
@@ -615,11 +654,13 @@
     }
     /// <summary>
     /// Autosaves once local play time since the last persist exceeds one minute, adding the cloud
-    /// after ten minutes of play since the last cloud persist.
+    /// after ten minutes of play since the last cloud persist, unless a wait after a failed cloud
+    /// save is still running.
     /// </summary>
     public void Update() {
         if (this.LocalSave.PlaytimeSincePersist > Persistence.AutosaveIntervalLocal) {
-            this.PerformSave(this.CloudSave.PlaytimeSincePersist > Persistence.AutosaveIntervalCloud);
+            var cloudDue = this.CloudSave.PlaytimeSincePersist > Persistence.AutosaveIntervalCloud;
+            this.PerformSave(cloudDue && this.IsCloudRetryDue);
         }
     }
 
